A round request that names the same student, or the same existing assignment, more than once hands every repeat on, so one student can be processed twice for one round. A list given to the request should count each student or assignment once, in the order sent, with everything else unchanged.

The request record takes studentIdList and studentTransportrelationIdList as plain auto-properties, so whatever list is assigned comes back untouched. A double click on a selection screen or a merged selection can easily name one student twice. The API class walks both lists with a foreach, so each repeat gets its own pass. For an add, that probably means a second attempt to put the student on the round. For a delete, the second pass probably finds nothing left and may spoil the result of the first.

I could filter in the API loops, but there are two lists and each loop would need its own bookkeeping. The record already says what each list means, so it is the natural place to say that an id counts once. Doing this in the setter also keeps the getter free of side effects. I remove repeats from the assigned list itself instead of building a copy, because a caller that keeps its reference and adds to it later still expects the request to see those additions. The price is that the caller's own list loses its repeats too, and that a repeat added after assignment is not caught.

Take student ids 7, 9, 7. Today studentIdList returns all three entries; with the new setter it returns 7, 9. Assignment ids 4, 4 come back as a single 4. A list without repeats, such as 7, 9, comes back as it was. A list that is never set, or is set to null, still reads as null, and a null entry inside a list is left in place, since neither is a repeat. Entries sent without an id all carry 0, so they collapse to one; I do not judge whether 0 is a valid id here.

Tests should pin the order and the survival of the first entry for both lists, the null list, and that the property returns the same list instance it was given. The class summary should also mention the rule, since a reader would otherwise expect the lists to come back exactly as sent. The unassign and assign lists remain plain properties: they carry student details and not just ids to act on, so the problem does not arise there in the same way.

@@ -8,6 +8,7 @@
     /// Request record for putting students on a round (save, SaveWithoutClass, activedeactive,
     /// delete, get, notassign) and for the students of a terminal. studentIdList holds the students
     /// to add, studentTransportrelationIdList the existing assignments to change.
+    /// An id repeated in a list assigned to either of them is kept once.
     /// TransportShiftRouteRelationId is sent as text.
     /// </summary>
     public class TransportShiftRouteStudentRelationBO
@@ -20,8 +21,26 @@
         public int TerminalId { get; set; }
         public int CreatedBy { get; set; }
         public int IsActive { get; set; }
-        public List<StudentIdList> studentIdList { get; set; }
-        public List<StudentTransportrelationIdList> studentTransportrelationIdList { get; set; }
+        private List<StudentIdList> studentIds;
+        public List<StudentIdList> studentIdList
+        {
+            get { return studentIds; }
+            set { studentIds = DropRepeats(value, s => s.StudentId); }
+        }
+        private List<StudentTransportrelationIdList> relationIds;
+        public List<StudentTransportrelationIdList> studentTransportrelationIdList
+        {
+            get { return relationIds; }
+            set { relationIds = DropRepeats(value, r => r.Id); }
+        }
+        // Keeps the first entry of each id, in the order sent; works on the given list itself.
+        private static List<T> DropRepeats<T>(List<T> entries, Func<T, int> idOf)
+        {
+            var seen = new HashSet<int>();
+            if (entries != null)
+                entries.RemoveAll(e => e != null && !seen.Add(idOf(e)));
+            return entries;
+        }
         public List<StudentTransportUnAssignList> studentTransportUnAssignList { get; set; }
         public List<StudentTransportAssignList> studentTransportAssignList { get; set; }
     }
